The default hardware alias can be a name that our own validation then rejects. A module that is not in a slot suggests its model name with only the spaces removed, so parentheses stay in it. When the content's own name has to be used instead, it is taken as it stands. Model names of other hardware only lose white space and parentheses. A default taken from any of these names should satisfy the DAQmx device naming rules, so that users need not repair a name they never typed. Defaults that are already acceptable must not change.

There are two places where an alias meets rules. `ValidateHardwareAlias` asks `NameValidator.ValidateName` with `NameValidationType.Device` and reports `LocalizedStrings.InvalidHardwareAlias` for anything other than `NameValidationResult.Valid`. The code that suggests a default never asks that question. It tidies the name by hand and hopes that the result passes. The two sides can therefore disagree, and the user sees a rejected name that the software itself chose.

The tidying also differs by branch. For hardware that is not a module, the model name goes through `RemoveAllWhiteSpace` and `ReplaceParentheses`. In `GetModuleDefaultDeviceName`, a module without a slot parent only gets `Replace(" ", string.Empty)`. A tab or a parenthesis therefore survives there although the other branch takes it out. The existence of `ReplaceParentheses` suggests that parentheses are probably refused by the naming rules, so this branch is the clearest source of bad defaults.

The last step of `GetModuleDefaultDeviceName` is weaker still. If nothing has filled `deviceName`, for instance because the slot has no `SlotNumber`, the method returns `content.Name` with no cleanup at all. That name can probably hold whatever a user or a document put there. The branch for other hardware has no such fallback, so a model name that is empty, or that consists only of parentheses, yields an empty alias.

Take a module outside a slot whose model name is "Analog 4 (BNC)". Today the first suggestion is "Analog4(BNC)", and the format for the next one is "Analog4(BNC)_{0}", so a second such module gets "Analog4(BNC)_2". With the shared cleanup, the white space goes, both parentheses become underscores and the trailing underscore is trimmed. The first suggestion is then "Analog4_BNC" and the next is "Analog4_BNC_2".

The second example is a device that is not a module, with the model name "Counter/2 {A}". Today the alias is "Counter/2{A}", and the format is "Counter/2{A}_{0}". If the plain alias is taken, filling in that format throws a `FormatException`, because "{A}" is not a valid format item. Assuming that the naming rules refuse the slash and the braces, the new suggestion is "Counter_2_A". Its format "Counter_2_A_{0}" then gives "Counter_2_A_1" without trouble.

I want one method, `GetUsableAlias`, that both branches call with a suggested name and `content.Name`. It tries the suggestion first and the content's name second. For each name it applies the white space and parenthesis cleanup that the other branch already has, and then asks the naming rules. This puts the decision in one place, and `GetModuleDefaultDeviceName` only has to say which name it would like.

The smallest fix would be to call `ReplaceParentheses` in the module branch as well. That cures parentheses but leaves every other refused character, and it leaves `content.Name` raw. Another option is to replace every unusual character unconditionally. That would alter defaults which the rules accept today, for example a name with a character that I consider unusual but `NameValidator` allows. I prefer to ask the validator first and to replace more only when it says no.

The stricter pass keeps ASCII letters, digits, hyphens and underscores, and turns everything else into an underscore. It then trims underscores and hyphens from both ends, because a leading separator is a likely reason for a refusal. I do not claim that this set is exactly what DAQmx allows. It is a conservative subset, and the result goes back through the same check before it is used, so a wrong guess on my part leads to the next candidate and not to a bad suggestion.

If both names fail even after that, a fixed alias is needed, and "Dev" is short and plain. It is the one value that is returned without a check, so a test should confirm that the validator accepts it. Numbering works on it as on any other name: for a module the next try after "Dev" is "Dev_2", and for other hardware it is "Dev_1".

The validator must not see more inputs than it needs to. I do not know how it treats an empty string, so the suggestion code tests for emptiness itself before asking. `ValidateHardwareAlias` does not get that extra test. It calls a small helper that wraps the same `ValidateName` call with the same arguments, so its answer and its messages stay as they are for every alias, including an empty one. The helper exists so that suggesting and validating cannot drift apart again.

The starting numbers stay as they are. A module still begins counting from `CdaqStartAliasNumbersWith1` and other hardware from `DefaultStartAliasNumbersWithNothing`. Both branches build the same "_{0}" format from their alias, so I can set `suggestedAliasFormat` once after them. Cleanup can make two different model names end up equal, for example "A/B" and "A(B)" both as "A_B". That is harmless, since new aliases are created with a growing number until one is free.

Some defaults do change on purpose. A module without a slot loses tabs and other white space as well as spaces, and underscores at its ends are trimmed. A module that falls back to `content.Name` loses white space and parentheses too. Other hardware with an empty or refused model name now ends up with a cleaned name, its content's name or "Dev". A module in a numbered slot keeps its "Mod" plus number, because there is nothing in "Mod3" to clean, provided the rules accept it, which they surely should. Only new suggestions are affected, and no stored alias is rewritten.

Both service builders construct `DaqHardwareAliasService` without arguments, and that still compiles because no constructor is involved. The signatures of the two public overrides stay the same, and all new helpers are private and static. The comments need attention as well: the one about a slot with no `SlotNumber` says that the content name is used below, and the one in the module branch describes the difference in cleanup that goes away.

Tests should pin the agreement itself: for a range of model and content names, the first default passes `ValidateHardwareAlias` on the same content. Individual cases should cover a module outside a slot with parentheses and a tab, a slot without a `SlotNumber`, and a model name made only of parentheses. A further case should have braces in the name and the plain alias already taken. One more should check that "NI PXI-1 (A)" still gives "NIPXI-1_A". A very long name is worth a look too, since a number appended to an accepted name could pass a length limit if the validator has one.

@@ -19,7 +19,10 @@
         /// Gets the default alias of hardware.
         /// </summary>
         /// <param name="content"> The content. </param>
-        /// <returns> The default name. </returns>
+        /// <returns>
+        /// The default name. A name taken from the model or from the content itself is brought in
+        /// line with the naming rules that <see cref="ValidateHardwareAlias"/> enforces.
+        /// </returns>
         public override string GetDefaultHardwareAlias(ISystemModelContent content)
         {
             string suggestedAliasFormat;
@@ -41,20 +44,19 @@
                 {
                     // A cDAQ module's first try has no suffix, for example "Mod3"; if that is
                     // taken, "Mod3_2" is next.
-                    hardwareAlias = GetModuleDefaultDeviceName(content);
+                    hardwareAlias = GetUsableAlias(GetModuleDefaultDeviceName(content), content.Name);
                     increment = CdaqStartAliasNumbersWith1;
-                    suggestedAliasFormat = hardwareAlias + "_{0}";
                 }
                 else
                 {
                     // Parentheses become underscores and leading or trailing ones are trimmed, so
                     // "NI PXI-1 (A)" becomes "NIPXI-1_A".
-                    string suggestedAlias = ReplaceParentheses(SystemDocumentContentUtilities.GetModelName(content).RemoveAllWhiteSpace());
-                    suggestedAliasFormat = suggestedAlias + "_{0}";
+                    hardwareAlias = GetUsableAlias(SystemDocumentContentUtilities.GetModelName(content), content.Name);
                     // The first try has no suffix, so the loop's first increment gives "_1".
                     increment = DefaultStartAliasNumbersWithNothing;
-                    hardwareAlias = suggestedAlias;
-                }
+                }
+
+                suggestedAliasFormat = hardwareAlias + "_{0}";
             }
 
             // Keep creating new aliases with names varying with increment until we get an alias which is not taken
@@ -92,13 +94,68 @@
             }
             // Check for grammar rules for names enforced by DAQmx. If alias does not follow 
             // then the Alias name is invalid and the validation will fail if not handled
-            else if (NameValidator.ValidateName(hardwareAlias, NameValidationType.Device) != NameValidationResult.Valid)
+            else if (!FollowsNamingRules(hardwareAlias))
             {
                 message = LocalizedStrings.InvalidHardwareAlias;
                 isAliasNameValid = false;
             }
 
             return isAliasNameValid;
+        }
+
+        /// <summary>
+        /// Turns a suggested name into an alias that the DAQmx naming rules accept.
+        /// </summary>
+        /// <param name="suggestedName"> The preferred name. It can be empty. </param>
+        /// <param name="contentName"> The name to use if the suggested one gives no usable alias. </param>
+        /// <returns> An alias without a number. It can still be taken. </returns>
+        private static string GetUsableAlias(string suggestedName, string contentName)
+        {
+            foreach (string name in new[] { suggestedName, contentName })
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                string alias = ReplaceParentheses(name.RemoveAllWhiteSpace());
+                if (IsUsableAlias(alias))
+                {
+                    return alias;
+                }
+
+                // Only a name that the rules refuse loses more than white space and parentheses,
+                // so a name that is accepted already keeps all its other characters.
+                alias = ReplaceUnsafeCharacters(alias);
+                if (IsUsableAlias(alias))
+                {
+                    return alias;
+                }
+            }
+
+            return LastResortAlias;
+        }
+
+        private static bool IsUsableAlias(string alias)
+        {
+            return !string.IsNullOrEmpty(alias) && FollowsNamingRules(alias);
+        }
+
+        private static bool FollowsNamingRules(string alias)
+        {
+            return NameValidator.ValidateName(alias, NameValidationType.Device) == NameValidationResult.Valid;
+        }
+
+        private static string ReplaceUnsafeCharacters(string alias)
+        {
+            // For example, "Counter/2{A}" becomes "Counter_2_A".
+            char[] characters = alias.Select(c => IsSafeCharacter(c) ? c : '_').ToArray();
+            return new string(characters).Trim('_', '-');
+        }
+
+        private static bool IsSafeCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
         }
 
         private static string ReplaceParentheses(string alias)
@@ -130,8 +187,8 @@
             if (slotParent != null)
             {
                 int slotNumber;
-                // A slot with no SlotNumber leaves the name empty, so the content Name is used
-                // below.
+                // A slot with no SlotNumber leaves the name empty, so the caller falls back to
+                // the content Name.
                 if (slotParent.TryGetValue(Symbols.SlotNumber, out slotNumber))
                 {
                     deviceName = "Mod" + slotNumber.ToString(CultureInfo.InvariantCulture);
@@ -139,19 +196,19 @@
             }
             else
             {
-                // Only spaces are removed here, unlike the other path, which removes all white
-                // space and replaces parentheses.
-                deviceName = SystemDocumentContentUtilities.GetModelName(content).Replace(" ", string.Empty);
-            }
-            if (string.IsNullOrEmpty(deviceName))
-            {
-                deviceName = content.Name;
-            }
+                // Without a slot there is no number to use, so the model name is suggested. The
+                // caller cleans it up.
+                deviceName = SystemDocumentContentUtilities.GetModelName(content);
+            }
+
             return deviceName;
         }
 
         private const int CdaqStartAliasNumbersWith1 = 1;
         private const int DefaultStartAliasNumbersWithNothing = 0;
         private const int FieldDAQStartAliasNumbersWith1 = 1;
+
+        // Used when neither the suggested name nor the content Name gives a usable alias.
+        private const string LastResortAlias = "Dev";
     }
 }
